The device model can only be brought back to its defaults by building a whole new model from the device row. That throws away every output's settings, the preset number and the online flag, and it replaces the objects other code may still be holding. The model also has no way to copy one output's EQ, filters, mix gains and mode onto another output, which is the usual way to set up paired outputs. Add both abilities to the model: reset a single output or all outputs, and copy one output onto another.

Today the constructor of DevModel is the only place that knows what an output's defaults are. It reads eqcount, eqfc and eqq from the row. It fills each output's EqList entry with flat bands at the row's frequencies and the single Q. It adds a bypassed high-pass at 20 and a bypassed low-pass at 20000, sets every input's mix gain to 50, and sets the output mode to 0. The frequency list and the Q are locals, so they are gone once the constructor returns. After that the model has no way to rebuild any of those values.

The program already does this for a whole model. It assigns CSysMess.Dm = new DevModel(row ?? ...) at start-up, and the tests do the same to start clean. As a way to undo one output's changes, that is far too blunt. A new model starts with Online false and PstInfo.Current 0. It also carries the default InSrc, RemDelay and NoiseGate, so device-wide state is lost along with the output. Every EqBand, HpLp and MixCh object is new as well, so anything that kept a reference to, say, EqList["Out1"][8] goes on editing an object the model no longer owns.

I want two operations on the model itself. ResetChannel puts one output back to the values the constructor would give it, and ResetAll does that for every output. CopyChannel makes one output's EQ, filters, mix gains and mode match another's. Both belong in this class, because only this class knows how the per-output dictionaries fit together and what the defaults are.

To reset, the defaults must outlive the constructor. So the split eqfc strings and the parsed eqq become readonly fields, eqFcs and eqQ. I keep eqFcs as the string array, not parsed numbers. The constructor today converts fcs[k] only for k below each output's count. Parsing the whole list up front would start throwing on a row whose eqfc list has a trailing or spare entry that was never used. With the strings kept, the same entries are converted at the same moments as before, so a row that builds today still builds.

The constructor's defaults then come from small helpers that the reset path also uses. DefaultBand(k) builds a band from eqFcs[k] and eqQ. DefaultHp and DefaultLp build the two bypassed filters at 20 and 20000, and DefaultGain holds the 50 for the mix. Using the same helpers in both places means a reset gives exactly what construction gives, and a later change to a default cannot reach one and miss the other. The values themselves do not change: bands still get Gain 0, Bypass 0 and Type 0 by default, the filters still get Type 0, and the mix and mode are as before.

I considered making the reset rebuild each output's dictionaries and swap them into EqList, HpList, LpList and MixList. That is less code, but it has the same stale-reference problem as building a new model, only for one output. So both operations update the existing objects in place. Two private Assign overloads copy every field of an EqBand or an HpLp onto an existing one, and a mix entry only needs its Gain set. The dictionary entries keep their identity. Only OutModeList's value changes through its indexer, since a byte has nothing to mutate.

I also thought about using the existing Copy methods on EqBand and HpLp for CopyChannel. Those produce new objects, which would bring the reference problem back. Assign copies field by field. If a field is later added to EqBand or HpLp, Assign has to be extended too, and that is worth a test that changes every field.

The band counts can differ between outputs, since the constructor reads one count per output from eqcount. CopyChannel therefore matches bands by index and copies only those the target also has. Target bands beyond the source's count keep their values, and source bands beyond the target's count are ignored. Raising an error instead would make copying between a four-band and a ten-band output impossible, even though the lower bands clearly line up. The mix dictionaries all hold the same "In" keys, because every output is built with the same inNum. Still, I look each key up with TryGetValue so a mismatch cannot throw halfway through a copy.

Copying an output onto itself returns at once after the checks. Nothing would change anyway, and returning early keeps the meaning obvious. An unknown or null output name raises ArgumentException with the output name in the message and the right parameter name. Without that check, an unknown name would fail with a KeyNotFoundException from whichever dictionary happened to be read first. The check is made before anything is written, so a failed call leaves the model untouched.

ResetAll walks a copy of OutModeList's keys. ResetChannel writes OutModeList[chn] back to 0, and on some runtimes setting a value through the indexer while enumerating the same dictionary's keys makes the enumerator throw. Copying the keys into a List first avoids that on every runtime, and it keeps the outputs in their original order.

Device-wide state is left alone on purpose. InSrc, RemDelay, NoiseGate, DevInfo, PstInfo and Online are not per output, and a channel reset or copy should not touch them. I say so in the doc comments. They also state that these calls change only the model and send nothing. Pushing the result to the device, for example through ChEqSet for each band, stays the caller's job, just as it is for any other change to the model.

Here is an example. Take a row with eqcount "2,2", eqfc "100,1000" and eqq "70", and suppose the user has set EqList["Out1"][1] to Gain -300 and Fc 1200, and turned off HpList["Out1"]'s bypass. Under the present code, the only way back is a new DevModel, which resets Out0 too and clears Online. With ResetChannel("Out1"), that same band object reads Fc 1000, Q 70, Gain 0 again, and HpList["Out1"] reads Fc 20, Bypass 1. Out0 and Online are untouched.

A second example: Out0 has band 0 at Gain 250, LpList at Fc 8000 with Bypass 0, and In1's mix Gain at 80. Then CopyChannel("Out0", "Out1") sets the same values on Out1's existing objects. A later edit to Out0 does not show up on Out1, because the copy is by value and not a shared object.

The tests should pin down several things. A reset output equals a freshly built model's output, field by field. The band object reference is the same before and after a reset. Other outputs and device-wide fields are untouched by a reset. A copy between outputs with different band counts copies only the shared indices. An unknown output name throws ArgumentException and leaves the model unchanged. A later edit to the source does not leak into the target. A row that builds today still builds, with the same values in every list.

@@ -38,6 +38,17 @@
         public NoiseGateT NoiseGate = new NoiseGateT();
 
         /// <summary>
+        /// The mix gain every input starts at.
+        /// </summary>
+        private const byte DefaultGain = 50;
+
+        /// <summary>
+        /// The default band frequencies and Q from the DeviceDt row, kept so an output can be put back to them.
+        /// </summary>
+        private readonly string[] eqFcs;
+        private readonly short eqQ;
+
+        /// <summary>
         /// Builds the default settings from a DeviceDt row (columns proid, outnum, innum, eqcount, eqfc, eqq).
         /// </summary>
         public DevModel(DataRow row)
@@ -46,8 +57,8 @@
             int outNum = int.Parse(row["outnum"].ToString());
             int inNum = int.Parse(row["innum"].ToString());
             string[] counts = row["eqcount"].ToString().Split(',');
-            string[] fcs = row["eqfc"].ToString().Split(',');
-            short q = Convert.ToInt16(row["eqq"].ToString());
+            this.eqFcs = row["eqfc"].ToString().Split(',');
+            this.eqQ = Convert.ToInt16(row["eqq"].ToString());
 
             for (int i = 0; i < outNum; i++)
             {
@@ -56,20 +67,116 @@
                 int count = int.Parse(counts[i]);
                 Dictionary<int, EqBand> bands = new Dictionary<int, EqBand>();
                 for (int k = 0; k < count; k++)
-                    bands.Add(k, new EqBand { Fc = Convert.ToUInt16(fcs[k]), Q = q });
+                    bands.Add(k, this.DefaultBand(k));
                 this.EqList.Add(chn, bands);
 
                 // Both filters start open (bypassed) at the ends of the band.
-                this.HpList.Add(chn, new HpLp { Fc = 20, Bypass = 1 });
-                this.LpList.Add(chn, new HpLp { Fc = 20000, Bypass = 1 });
+                this.HpList.Add(chn, DefaultHp());
+                this.LpList.Add(chn, DefaultLp());
 
                 Dictionary<string, MixCh> mix = new Dictionary<string, MixCh>();
                 for (int m = 0; m < inNum; m++)
-                    mix.Add("In" + m, new MixCh { Gain = 50 });
+                    mix.Add("In" + m, new MixCh { Gain = DefaultGain });
                 this.MixList.Add(chn, mix);
 
                 this.OutModeList.Add(chn, 0);
             }
+        }
+
+        /// <summary>
+        /// Puts one output back to the defaults it was built with: flat EQ bands at their default
+        /// frequencies, both filters bypassed, every mix gain at its default and mode 0.
+        /// The objects already in the lists are updated in place. Device-wide settings are left
+        /// alone, and only the model changes; nothing is sent to the device.
+        /// </summary>
+        public void ResetChannel(string chn)
+        {
+            this.CheckChannel(chn, "chn");
+            foreach (KeyValuePair<int, EqBand> b in this.EqList[chn])
+                Assign(b.Value, this.DefaultBand(b.Key));
+            Assign(this.HpList[chn], DefaultHp());
+            Assign(this.LpList[chn], DefaultLp());
+            foreach (MixCh m in this.MixList[chn].Values)
+                m.Gain = DefaultGain;
+            this.OutModeList[chn] = 0;
+        }
+
+        /// <summary>
+        /// Puts every output back to its defaults, as ResetChannel does for one.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string chn in new List<string>(this.OutModeList.Keys))
+                this.ResetChannel(chn);
+        }
+
+        /// <summary>
+        /// Copies one output's EQ bands, filters, mix gains and mode onto another output, by value.
+        /// Bands are matched by index; target bands beyond the source's count keep their values.
+        /// Only the model changes; nothing is sent to the device.
+        /// </summary>
+        public void CopyChannel(string from, string to)
+        {
+            this.CheckChannel(from, "from");
+            this.CheckChannel(to, "to");
+            if (from == to)
+                return;
+
+            Dictionary<int, EqBand> dst = this.EqList[to];
+            foreach (KeyValuePair<int, EqBand> b in this.EqList[from])
+            {
+                EqBand band;
+                if (dst.TryGetValue(b.Key, out band))
+                    Assign(band, b.Value);
+            }
+            Assign(this.HpList[to], this.HpList[from]);
+            Assign(this.LpList[to], this.LpList[from]);
+
+            Dictionary<string, MixCh> mix = this.MixList[to];
+            foreach (KeyValuePair<string, MixCh> m in this.MixList[from])
+            {
+                MixCh ch;
+                if (mix.TryGetValue(m.Key, out ch))
+                    ch.Gain = m.Value.Gain;
+            }
+            this.OutModeList[to] = this.OutModeList[from];
+        }
+
+        private void CheckChannel(string chn, string param)
+        {
+            if (chn == null || !this.OutModeList.ContainsKey(chn))
+                throw new ArgumentException("Unknown output: " + chn, param);
+        }
+
+        private EqBand DefaultBand(int k)
+        {
+            return new EqBand { Fc = Convert.ToUInt16(this.eqFcs[k]), Q = this.eqQ };
+        }
+
+        private static HpLp DefaultHp()
+        {
+            return new HpLp { Fc = 20, Bypass = 1 };
+        }
+
+        private static HpLp DefaultLp()
+        {
+            return new HpLp { Fc = 20000, Bypass = 1 };
+        }
+
+        private static void Assign(EqBand dst, EqBand src)
+        {
+            dst.Gain = src.Gain;
+            dst.Bypass = src.Bypass;
+            dst.Fc = src.Fc;
+            dst.Q = src.Q;
+            dst.Type = src.Type;
+        }
+
+        private static void Assign(HpLp dst, HpLp src)
+        {
+            dst.Fc = src.Fc;
+            dst.Bypass = src.Bypass;
+            dst.Type = src.Type;
         }
     }
 
